The big bad wolf's dive and sweep attacks cannot be stopped cleanly. If the wolf dies or is reset in the middle of an attack, the attack keeps running. It steers the body, hands control back during the reset freeze and can even re-arm attacks while the wolf is dying. If the wolf is deactivated mid-attack, its gravity stays switched off, the attack animation flag stays set and the attack collider stays enabled, and a respawned wolf carries all of that forward.

Death, reset and respawn should always stop whatever attack is running and return the wolf to its normal physics, animation and collider state.

Each attack is a coroutine that changes shared state and puts it back only when it reaches its last lines. The dive sets a local `gScale` from `_rb.gravityScale` and sets gravity to 0. It writes `gScale` back only after the dive condition is met. The sweep does the same around `GoToArcStart` and `FollowArc`. `ChooseAttack` enables `enemyLayerCollider`, and only the attack's tail disables it again. The animator flags `Primary` and `Secondary` are cleared inside `SlowlyAscend`, which both attacks reach only near their end. Until an attack runs to completion, the body has no gravity, the attack collider is live and an animation flag is set.

Nothing stops an attack early. `OnAboveAlbinBefore` calls `StartCoroutine(ChooseAttack())` and drops the returned handle. The `currentAttack` field is declared but never assigned. There are three exits from normal play: `Death`, `ResetThis` (through `ResetEnemy`) and deactivation itself. None of them knows whether an attack is in flight.

The exits misbehave in different ways. `ResetThis` sets `disableMovement`, `chargingUp` and a hover gap of 10, then waits one second before deactivating. An attack that is near its end keeps running during that second. The sweep's tail sets `disableMovement = false` and `chargingUp = false`, so the freeze is undone before the second is over. `Death` sets `damage = 0` and starts `Die`, which waits for `IsDamageable`. During that wait a dive or sweep keeps driving the body. Once its cooldown passes it calls `SetCanAttack(true)`, and `Move` can then start a fresh attack on a dying wolf. Deactivation is the worst case. Unity stops every coroutine on the object, so an attack cut off mid-dive never restores gravity. `OnEnable` resets position, hover gap and the movement flags, but not gravity, animator flags or the collider.

Here is the deactivation case with concrete values. Say the body starts with a gravity scale of 1 and is deactivated during the shake. The rigidbody keeps `gravityScale` 0 into the next activation. The next dive reads `gScale = _rb.gravityScale`, which is now 0, and at its end "restores" 0. The wolf never gets its gravity back for the rest of the scene. Under the new lines, `OnEnable` writes `defaultGravityScale` back, so the respawned wolf has a scale of 1 again. Every later attack also restores 1, whatever the body held when that attack began.

The fix has two parts. First, keep the handle. `OnAboveAlbinBefore` stores the result of `StartCoroutine(ChooseAttack())` in `currentAttack`. `ChooseAttack` has no yield, so that handle belongs to the chosen attack's enumerator. `TraverseArc` yields `GoToArcStart` directly, and `SlowlyAscend` is yielded the same way, so both run inside the attack's own coroutine and stop with it. `FollowArc` is probably the same kind of enumerator, yielded inline. Each attack sets `currentAttack` back to null as its final step, so a stale handle is not kept after a normal finish.

Second, add a single `CancelAttack` method. It stops the coroutine if there is one and puts back what every attack changes. It restores gravity to the stored default, zeroes velocity, clears both animator flags and disables the attack collider. I want one method rather than patching each exit separately. The dive and the sweep change the same set of things, and three call sites keeping their own copies of that list would drift apart.

I read the gravity scale once in `Awake` instead of keeping the per-attack `gScale` local. The local captures "whatever gravity was when this attack began". That is exactly the value that goes wrong after an interrupted attack. Once gravity has a single source of truth, both attacks and the cancel path agree, and the dive and sweep no longer need their own saved copy.

`CancelAttack` deliberately leaves `chargingUp`, `disableMovement` and `canAttack` alone, because each caller wants something different. `ResetThis` wants the wolf frozen. It cancels first and then applies its own freeze, and it also sets `canAttack` to false. That way nothing during the one-second wait can arm an attack that `Move` would have to notice. `Death` wants no further attacks, so it cancels and sets `canAttack` to false. If the wolf was mid-attack when it died, `chargingUp` and `disableMovement` are still true from `OnAboveAlbinBefore`. It therefore stays frozen and drops under its restored gravity until `Die` deactivates it. If it was not attacking, it keeps floating and chasing exactly as before, only unable to attack. Its `damage` is already 0, so contacts stay harmless in either case.

For deactivation, `OnEnable` calls `CancelAttack` first. On a respawn after an attack was cut off, the handle is set to null on the way out, so the call only restores gravity, velocity, flags and collider. On the very first activation, `Awake` has just run. Gravity already equals the stored default, the collider was disabled in `Awake`, and velocity is zero on a fresh body, so the call changes nothing that matters. I also add an `OnDisable` that sets `currentAttack` to null. Deactivation has already stopped the coroutine, and I would rather not hand a dead handle to `StopCoroutine` later.

Here is the sweep case with values. Suppose the wolf is reset while the sweep is in the 0.4 s pause of `SlowlyAscend(0f, 2)`. Under the present lines, `ResetThis` sets `chargingUp = true`. Within that second the sweep sets `chargingUp = false` and `disableMovement = false`, so the wolf floats and chases again before it is deactivated. Under the new lines, `ResetThis` cancels first. The pause never completes, both flags stay true for the full second, gravity is 1 and the collider is off when the object is deactivated.

There are some edge cases. Cancelling with no attack running must be harmless, and the null check on `currentAttack` handles that. The flag clearing in `CancelAttack` repeats what `SlowlyAscend` does, and clearing a bool that is already false costs nothing. The `Death` path clears the animator flags while the object is still active, and the `OnEnable` path clears them as the object becomes active. Neither touches the animator on an inactive object. A reset that arrives during the cooldown at the tail of an attack stops the coroutine before `SetCanAttack(true)`, which matches what the reset wants anyway.

The comments need updating where they become false. That means the file header's description of death and reset, the `OnEnable` and `ResetThis` summaries, the `Death` summary, and the dive comment that says the saved scale is restored. The public surface stays the same. `canAttack`, `chargingUp`, `disableMovement`, `ResetEnemy`, `Die` and the serialized fields keep their names and meanings. The scene builder that attaches `enemyLayerCollider` and `health` continues to work unchanged.

A play-mode test should pin this down. It finds the wolf, waits until an attack has set gravity to 0 or enabled the attack collider, calls `ResetEnemy`, and re-activates the object. It then asserts that `gravityScale` equals the value the body had at scene start, that the attack collider is disabled, and that neither animator bool is set. A second case kills the wolf mid-dive and checks that `canAttack` stays false until it is deactivated.

@@ -5,7 +5,8 @@
  * it and ChooseAttack picks either a shaking dive or an arc sweep, using weights that shift after
  * each pick. Each attack gives back gravity, movement and floating when it ends, then re-arms
  * canAttack after a cooldown through SetCanAttack, which refuses once the wolf is past
- * endOfDomain. Death and ResetEnemy end in deactivation, and OnEnable rebuilds the starting state.
+ * endOfDomain. Death and ResetEnemy cancel any running attack and end in deactivation, and
+ * OnEnable rebuilds the starting state, including gravity, animator flags and the attack collider.
  */
 using System.Collections;
 using Extension;
@@ -57,7 +58,16 @@
         public Transform respawnPoint;
         public Animator animator;
         
+        /// <summary>
+        /// Handle of the dive or sweep that is running, or null; CancelAttack stops it through this
+        /// handle and each attack clears it when it finishes on its own.
+        /// </summary>
         private Coroutine currentAttack;
+        /// <summary>
+        /// Gravity scale read once in Awake; attacks and CancelAttack restore this value rather
+        /// than whatever the body held when an attack began.
+        /// </summary>
+        private float defaultGravityScale;
         [SerializeField] protected AudioSource enemyAwakeSound;
 
 
@@ -70,6 +80,7 @@
         {
             canAttack = false;
             _rb = GetComponent<Rigidbody2D>();
+            defaultGravityScale = _rb.gravityScale;
             _ground = LayerMask.GetMask("Ground");
             TargetReached = HasReachedTargetX;
             enemyLayerCollider.enabled = false;
@@ -107,12 +118,16 @@
             SetCanAttack(false);
         }
         /// <summary>
-        /// Deactivating a GameObject stops its coroutines, so re-enabling moves the wolf to
-        /// respawnPoint, re-registers it with the controller without a duplicate entry, resets the
-        /// hover and attack flags and restarts both timing routines.
+        /// Deactivating a GameObject stops its coroutines, so re-enabling undoes whatever an attack
+        /// cut short by the deactivation had changed, moves the wolf to respawnPoint, re-registers
+        /// it with the controller without a duplicate entry, resets the hover and attack flags and
+        /// restarts both timing routines.
         /// </summary>
         private void OnEnable()
         {
+            // An attack stopped mid-dive by deactivation never restored gravity, the animator
+            // flags or the attack collider, so they are put back before anything else.
+            CancelAttack();
             transform.position = respawnPoint.position;
             if(!ec.enemiesInScene.Contains(this))
                 ec.enemiesInScene.Add(this);
@@ -127,6 +142,15 @@
         }
 
         /// <summary>
+        /// Deactivation stops every coroutine on this behaviour, so the attack handle no longer
+        /// refers to anything that can be stopped.
+        /// </summary>
+        private void OnDisable()
+        {
+            currentAttack = null;
+        }
+
+        /// <summary>
         /// Attacks can be re-armed only while x is at or before endOfDomain; past it, canAttack
         /// ends false whatever value is passed.
         /// </summary>
@@ -175,13 +199,17 @@
 
         /// <summary>
         /// Setting damage to zero makes OnTriggerEnter2D ignore contacts while Die waits for
-        /// IsDamageable.
+        /// IsDamageable. Any running attack is cancelled and canAttack cleared, so a dying wolf
+        /// neither keeps diving nor starts a new attack; one killed mid-attack stays frozen and
+        /// drops under its normal gravity until Die deactivates it.
         /// </summary>
         protected override void Death()
         {
             base.Death();
             enemyDeathSound.HandleSoundEffectPlay();
             damage = 0;
+            CancelAttack();
+            canAttack = false;
             dieRoutine = StartCoroutine(Die());
         }
 
@@ -265,12 +293,15 @@
         }
 
         /// <summary>
-        /// Freezes movement and floating for one second, then moves to the respawn point, leaves
-        /// the controller's list and deactivates; OnEnable later restores the flags and re-adds the
-        /// entry.
+        /// Cancels any running attack, so it cannot hand control back during the wait, then
+        /// freezes movement, floating and attacks for one second, moves to the respawn point,
+        /// leaves the controller's list and deactivates; OnEnable later restores the flags and
+        /// re-adds the entry.
         /// </summary>
         private IEnumerator ResetThis()
         {
+            CancelAttack();
+            canAttack = false;
             disableMovement = true;
             chargingUp = true;
             minDistanceToGround = 10;
@@ -291,8 +322,30 @@
             chargingUp = true;
             disableMovement = true;
             // ChooseAttack contains no yield, so it runs at once, adjusts the weights and hands
-            // StartCoroutine the enumerator of the chosen attack.
-            StartCoroutine(ChooseAttack());
+            // StartCoroutine the enumerator of the chosen attack; the handle is kept so the
+            // attack can be cancelled.
+            currentAttack = StartCoroutine(ChooseAttack());
+        }
+
+        /// <summary>
+        /// Stops the running attack, if there is one, and puts back what every attack changes:
+        /// normal gravity, no leftover velocity, both animator flags cleared and the attack
+        /// collider disabled. chargingUp, disableMovement and canAttack are left to the caller,
+        /// since each caller wants something different; with no attack running it only restores.
+        /// </summary>
+        private void CancelAttack()
+        {
+            if (currentAttack != null)
+            {
+                StopCoroutine(currentAttack);
+                currentAttack = null;
+            }
+
+            _rb.gravityScale = defaultGravityScale;
+            _rb.velocity = Vector2.zero;
+            animator.SetBool(Primary, false);
+            animator.SetBool(Secondary, false);
+            enemyLayerCollider.enabled = false;
         }
 
         /// <summary>
@@ -314,8 +367,8 @@
             var rY = 0f;
             
             // Gravity is off during the shake and dive so impulses alone decide the path; the
-            // saved scale is restored after the dive.
-            var gScale = _rb.gravityScale;
+            // scale read in Awake is restored after the dive, so a dive that follows a cancelled
+            // attack still ends with normal gravity.
             _rb.gravityScale = 0;
             
             var aim = (Vector2)overrideTransform.position - originalPos;
@@ -359,7 +412,7 @@
             yield return new WaitUntil(() => transform.position.y <= originalPos.y - minDistanceToGround - 0.1 || _rb.velocity.y > -0.01f);
             
             _rb.velocity = Vector2.zero;
-            _rb.gravityScale = gScale;
+            _rb.gravityScale = defaultGravityScale;
 
             // Four upward impulses of 2, spaced 0.2 s apart.
             yield return SlowlyAscend(2f, 4);
@@ -374,6 +427,7 @@
                 
             yield return cooldown;
             SetCanAttack(true);
+            currentAttack = null;
         }
 
         /// <summary>
@@ -459,7 +513,6 @@
         {
 
             var cooldown = new WaitForSeconds(primaryAttackCooldown);
-            var gScale = _rb.gravityScale;
 
             _rb.gravityScale = 0;
             
@@ -471,7 +524,7 @@
             
             yield return transform.FollowArc(centre, halfParabolaRange, right, radius, secondaryAttackDuration);
 
-            _rb.gravityScale = gScale;
+            _rb.gravityScale = defaultGravityScale;
             
             // Zero force, so this only clears the animator flags and adds a 0.4 s pause.
             yield return SlowlyAscend(0f, 2);
@@ -484,6 +537,7 @@
             // Uses the same primaryAttackCooldown as the dive.
             yield return cooldown;
             SetCanAttack(true);
+            currentAttack = null;
         }
 
 
